When several customer fields are picked in one go, their labels land on the designer almost on top of each other: each starts only 10 pixels right of the previous one, and its white background hides nearly all of that one. The user must drag them apart before anything can be read. Picked fields should appear side by side with a small gap and continue on a new row when the canvas has no room to the right. If the extra rows would run past the bottom, the whole group should move up, though never above the top edge. A single field still lands where it was dropped.

CreateCustomerElement builds one Label per picked field and puts it at currentPosition.X + i * 10, with the same Y for all of them. The step of 10 is fixed and has nothing to do with how wide a label is. Each label also has a solid white background and is added to the canvas after its predecessor, so it is drawn over it. What remains of every label but the last is a strip about 10 pixels wide at its left edge.

The padding set here is 5 on every side, so half of that strip is already empty space. A user who picks three fields therefore sees one readable label and two slivers, and has to drag the pieces apart to find out which is which. That is the reverse of what picking several fields at once is for.

The cause is that the position is worked out from an index when it should come from sizes. Raising the step to 100 or so would only move the problem: short fields would leave wide holes and long ones would still be covered. The label's own width has to drive where the next one starts, and that width depends on the text and the font.

So I need a measured size, and that affects the order of work. A label outside the tree does not inherit the window's font and cannot find styles defined there, so measuring it too early can give a width that differs from what is finally drawn. I add each label to Canvas.Children first, collect it in a list, and measure once it is in place. Measuring with an infinite size is also what a WPF Canvas does with its children, so the result matches the later layout pass.

The header comment says that every creator positions, then adds, then registers. That stops being true for this one creator, so the comment has to name the exception. I keep the part that matters most: RegisterElementEvents still runs last, after both attached properties hold their final values. Whatever those handlers read at registration, they meet a positioned element as they do now.

The placing rule is a plain flow. The first label goes on the drop point. Each following one starts at the previous left edge plus its width plus a gap of 5. If its right edge would pass the width of the canvas, it moves to a new row that begins at the drop X again, below the tallest label of the row it leaves, with the same gap between rows.

Take a canvas 500 wide, a drop at (20, 40), and three labels that measure 120, 150 and 90 wide and 26 high. Today their left edges are 20, 30 and 40, all at top 40, so the second label hides the first from x = 30 onwards. With the flow they start at 20, 145 and 300, and the last one ends at 390, so all three stay on one row and none touches another. On a canvas 350 wide, 390 is too far, so the third label goes to (20, 71).

New rows bring a problem that the single row does not have: a drop near the bottom can push later rows out of view. On a canvas 350 wide and 300 high, a drop at (20, 260) puts the second row at 291, and it ends at 317. I move the whole group up by the 17 that is too much, which gives rows at 243 and 274 with the last one ending exactly at 300. The group keeps its shape, and the shift is capped by the drop's own Y so the first row never goes above the top.

I apply that shift only when there is more than one row. A single row dropped low stays at the height the user chose, even if it hangs over the edge, because that is what happens today and nothing about the flow makes it worse. For the same reason a pick of one field gives precisely the drop point, as the present formula does with i = 0.

A drop close to the right edge needs some care. If the first label is already too wide for the space that is left, wrapping it would gain nothing, since the new row starts at the same X. The wrap test therefore also asks that the row already holds a label, which shows as x being greater than the start. With a drop at x = 330 on the 350 canvas, the three labels form a column at 330 with tops 40, 71 and 102. They hang over the edge as a single label dropped there does, but they do not cover each other.

I considered a WrapPanel holding all the labels, which would do the flow for free. It would turn the fields into one element on the canvas, though, and today each label is a canvas child that is registered separately and carries its own property name in Tag. Moving one field alone would probably stop working, and so might any code that goes through the canvas children for their tags. Separate labels with computed coordinates keep that structure.

The canvas size comes from ActualWidth and ActualHeight, which are 0 before the first layout. The method is called while handling a drop on the designer, so layout has probably run by then, but it is public and I do not want to lean on that. A size of 0 is treated as no limit, which leaves a single row and no shift. Without this, every label after the first would wrap and the group would be pulled to the top.

I put the arithmetic in a method that only returns points, and the setting of attached properties and the registration in another. The gap is a named constant because it serves both directions and is the one value someone is likely to adjust. CreateCustomerElement keeps its name, parameter and return type, so the existing call with just a point still compiles. An empty list produces no positions and no shift, so nothing is placed, as before.

Tests should pin down the left and top values, using widths read from the labels themselves, because fonts differ between machines. The cases worth having are one label on the drop point, several that fit on one row, one that ends exactly on the right edge and must not wrap, a wrap below a row of mixed heights, a drop near the right edge, and a group too tall for the canvas whose first row stops at 0. One more check should confirm that the labels keep the order of the list and their Tag values.

@@ -1,9 +1,11 @@
 /*
  * Builds the designer's visual elements and places them on the window's Canvas: QR code and
  * barcode borders, hot-field labels, customer field labels picked through a dialog, and a
- * horizontal strip of logistics table cells. Every creator follows the same order. It positions
- * the element with the Canvas.Left and Canvas.Top attached properties, adds it to Canvas.Children,
- * and only then calls RegisterElementEvents. AddHotFieldLabels turns stored HotFieldItem
+ * horizontal strip of logistics table cells. Every creator but one follows the same order. It
+ * positions the element with the Canvas.Left and Canvas.Top attached properties, adds it to
+ * Canvas.Children, and only then calls RegisterElementEvents. The exception is
+ * CreateCustomerElement: it adds its labels first, because their measured sizes decide where they
+ * go, then positions and registers them. AddHotFieldLabels turns stored HotFieldItem
  * rectangles into labels and hands one specific property name to CreateHotFieldLabel. Most
  * elements keep their bound property name in Tag.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     public partial class ShipTemplate : BasicWindow
     {
+        // Free space between two neighbouring labels of a row, and between two rows, when several
+        // customer fields are placed in one go.
+        private const double CustomerLabelGap = 5;
+
         private void CreateQRCode(Point c, System.Drawing.Size d)
         {
             // The border gets its pixel size from d, and Height and Width are then set from the
@@ -158,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick customer fields and places one label per field. The first label goes
+        /// to the given position and the others follow it in rows without covering each other.
+        /// </summary>
         public void CreateCustomerElement(Point currentPosition)
         {
 
@@ -172,7 +182,9 @@
             if (!can && result == true)
             {
 
-                int i = 0;
+                // The labels are collected here and placed together after the loop, because the
+                // place of each one depends on the sizes of those before it.
+                List<Label> labels = new List<Label>();
 
                 foreach (var item in SysDlyTemplateList)
                 {
@@ -186,23 +198,87 @@
                     element.HorizontalAlignment = HorizontalAlignment.Left;
                     element.Background = new SolidColorBrush(Colors.White);
                     element.Tag = item.PropertyName;
-                    // Each label is shifted 10 pixels right of the one before it on the same row,
-                    // so the third item (i = 2) sits at X + 20.
-                    element.SetValue(Canvas.LeftProperty, currentPosition.X + i * 10);
-                    element.SetValue(Canvas.TopProperty, currentPosition.Y);
-
-                    i++;
-
+
+                    // The label joins the canvas before it has a position. Only there does it take
+                    // over the window's font and styles, and its size depends on them.
                     Canvas.Children.Add(element);
-                    RegisterElementEvents(element);
-
-                }
+                    labels.Add(element);
+
+                }
+
+                PlaceCustomerLabels(labels, currentPosition);
             }
             else
             {
                 return;
             }
 
+        }
+
+        // Gives the labels of one pick their place on the canvas. Registration comes last, as in
+        // the other creators, so every label already has its position by then.
+        private void PlaceCustomerLabels(List<Label> labels, Point start)
+        {
+            List<Point> positions = GetCustomerLabelPositions(labels, start);
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].SetValue(Canvas.LeftProperty, positions[i].X);
+                labels[i].SetValue(Canvas.TopProperty, positions[i].Y);
+
+                RegisterElementEvents(labels[i]);
+            }
+        }
+
+        // Works out one position per label, in the order of the list. The labels must already be
+        // on the canvas so that they measure with their final font.
+        private List<Point> GetCustomerLabelPositions(List<Label> labels, Point start)
+        {
+            List<Point> positions = new List<Point>();
+
+            // Both sizes are 0 until the first layout. That counts as no limit.
+            double right = Canvas.ActualWidth > 0 ? Canvas.ActualWidth : double.PositiveInfinity;
+            double bottom = Canvas.ActualHeight > 0 ? Canvas.ActualHeight : double.PositiveInfinity;
+
+            double x = start.X;
+            double y = start.Y;
+            double rowHeight = 0;
+
+            foreach (Label label in labels)
+            {
+                label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                double width = label.DesiredSize.Width;
+                double height = label.DesiredSize.Height;
+
+                // x is beyond start.X only when the row already holds a label. The first label of
+                // a row never wraps, since a new row would start at the same X.
+                if (x > start.X && x + width > right)
+                {
+                    x = start.X;
+                    y += rowHeight + CustomerLabelGap;
+                    rowHeight = 0;
+                }
+
+                positions.Add(new Point(x, y));
+
+                x += width + CustomerLabelGap;
+                rowHeight = Math.Max(rowHeight, height);
+            }
+
+            // Extra rows may run past the bottom edge. The whole group then moves up, but not
+            // above the top edge. A single row stays at the height where it was dropped.
+            double overflow = y + rowHeight - bottom;
+            if (y > start.Y && overflow > 0)
+            {
+                double shift = Math.Min(overflow, Math.Max(0, start.Y));
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    positions[i] = new Point(positions[i].X, positions[i].Y - shift);
+                }
+            }
+
+            return positions;
         }
 
         //创建快捷物流表单
